The token wrapper can only look at one token at a time. To find out which tokens are plugged in, or which slot holds a given serial number, a caller has to use the serial-number overload of SetPresentSlot. That switches the current slot on every probe and, without a match, leaves the wrapper on the last slot it tried. On a machine with several tokens the caller loses the slot it was working with. We need a way to list every present token with its slot and serial, and to look up a serial's slot. Both must leave the current selection as it was.

Today the wrapper tracks a single selection, held in CurrentSlotId and CurrentSmartCardSn. Both are set by Initialize and by SetPresentSlot(int). SetPresentSlot(string) is the only search the class offers, and it searches by selecting. It loops from slot 0 to GetPresentSlotCount() - 1 and calls SetPresentSlot(i) on each slot, which rewrites both properties. It stops at the first match or the first failure. Without a match it returns 3 and, as its own comment says, leaves the current slot on the last slot tried. So "is this serial plugged in?" and "which tokens are here?" can only be answered by giving up the current selection.

The cost is real for a caller that has opened a session against one token and needs to know about another. The program already uses this pattern: it reads CurrentSmartCardSn into a serial, then calls SetPresentSlot(serial) and checks for CKR_OK. That works for re-finding the token it already holds. Anything wider, such as presenting a list to a user or checking whether a second token is present, would leave the wrapper pointing somewhere else. There is also no public way to get the serials without walking the slots through the wrapper's own state.

I want two public operations. The first lists every present token as a pair of slot number and serial. The second returns the slot that holds a given serial without selecting it. Both should return the same style of integer codes the rest of the class uses: 0 for success, 224 when the wrapper is not initialised (the value SetPresentSlot(string) already uses for that case), 3 for "no such serial", and the COM object's code otherwise. The pair needs a public type. I am making it a small nested class with read-only SlotId and SmartCardSn, so callers do not have to handle parallel arrays.

The central choice is how to probe without disturbing the wrapper. Calling the wrapper's SetPresentSlot(int) for each slot, the way SetPresentSlot(string) does, would overwrite CurrentSlotId and CurrentSmartCardSn on every step. Instead I call _jrsysETokenObj.SetPresentSlot(i) directly, so the wrapper's properties are untouched while probing. The COM object does move, though. Once the loop ends, I select CurrentSlotId on the COM object again, if it is 0 or above and at least one slot was probed. After that the COM object and the wrapper agree again.

That restore can fail, for example when the token in the old slot has been pulled out. In that case the wrapper can no longer claim a selection it does not have. It falls back to CurrentSlotId = -1 and an empty CurrentSmartCardSn, which the property docs already define as "no Token connected". When probing itself succeeded, the restore's error code is returned. When probing failed, the probing error wins, because it is the more specific answer to what the caller asked. If CurrentSlotId was already -1, there is nothing to put back. The COM object then stays on the last slot probed, and the wrapper still reports no selection. That matches what the wrapper reported before the call.

For the probe loop's failure policy I follow SetPresentSlot(string): stop at the first slot that cannot be selected, or whose serial read gives a non-zero code, and return that code. The tokens collected before the failure stay in the list, so the caller gets partial information instead of nothing. Skipping bad slots silently would hide errors that the existing search surfaces, and I want the two searches to behave alike.

Reading the serial happens in Initialize and in SetPresentSlot(int), and the enumeration needs it too. Both existing copies do the same thing: call GetTokenSN, trim and upper-case the result when it is non-empty, and otherwise take GetLastRV as the result code. I am moving this into a private ReadTokenSn(out string) that returns the code. Initialize and SetPresentSlot(int) will call it, so all three paths normalise serials identically. That matters because the lookup compares against Sn.ToUpper(), just as SetPresentSlot(string) does.

The behaviour of the two existing call sites must not shift. With a non-empty serial, the property receives the trimmed, upper-cased string and the code stays whatever it was before (0 in both places). With an empty or null serial, the property receives exactly what GetTokenSN returned, and the code becomes GetLastRV. In SetPresentSlot(int), CurrentSlotId is still set before the read. In Initialize, CurrentSlotId still stays 0 on an empty serial. The comment in Initialize that explains the normalisation needs rewording to point at the helper and to mention the new lookup, so it stays true.

The lookup builds on the enumeration. It sets its out SlotID to -1, lists the tokens, and then searches whatever list came back, even when enumeration reported an error. A match returns 0 with the slot, just as SetPresentSlot(string) returns 0 for a match found before a failing slot. Without a match it returns the enumeration's error if there was one, and otherwise 3. Like the existing overload it does not accept a null serial, and the doc comment says so. I call ToUpper only after the enumeration, so the not-initialised case still returns 224 and the probing order is the same as the existing search.

A concrete case shows the difference. Take two tokens: slot 0 holds serial "AB12", slot 1 holds "CD34", and the wrapper currently sits on slot 0. Today, SetPresentSlot("zz99") probes slot 0 and slot 1, finds nothing and returns 3, leaving CurrentSlotId = 1 and CurrentSmartCardSn = "CD34". With the new lookup, the same search for "zz99" also returns 3 with SlotID -1, but CurrentSlotId is still 0 and CurrentSmartCardSn is still "AB12". Looking up "cd34" returns 0 with SlotID 1, again leaving slot 0 selected. The enumeration on its own returns 0 and the list (0, "AB12"), (1, "CD34").

Now suppose the token in slot 0 is removed between the two calls, and the slot count drops to 1 with "CD34" now in slot 0. The enumeration returns one entry, (0, "CD34"). The restore selects slot 0, which succeeds, so CurrentSlotId stays 0, but CurrentSmartCardSn still says "AB12". The restore does not re-read the serial. I am leaving it that way on purpose, because refreshing the selection is SetPresentSlot(int)'s job and the caller can call it. I will mention in the doc comment that the properties are left as they were, not refreshed.

Nothing else in the class changes. SetPresentSlot(string) keeps its select-as-you-go behaviour, because existing code relies on it selecting the matching slot. The class summary gains a sentence noting that the two new operations put the previous slot back, so the claim that the wrapper's slot and serial reflect only calls made through this instance stays accurate. The only new import is System.Collections.Generic, for List.

Tests against a fake COM object should pin down several cases. With three slots all readable, the list matches them in order and CurrentSlotId and CurrentSmartCardSn are unchanged. When slot 1 fails to select, the call returns that code with only slot 0 listed, and the wrapper is still on its original slot. When the restore fails, the wrapper drops to -1 and an empty serial, and the restore code is returned. When not initialised, both calls return 224 with an empty list and SlotID -1. Finally, a serial with trailing spaces and lower case from GetTokenSN must still be found by an upper-case lookup, and Initialize and SetPresentSlot(int) must return the same codes and properties as before, including the empty-serial GetLastRV path.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using JRSYSSACLib;
 
 namespace LanneTro
 {
     /// <summary>
     /// Wraps the jrsysETokenClass COM object. The init flag, slot and SN are kept in this wrapper,
-    /// so they reflect only calls made through this instance.
+    /// so they reflect only calls made through this instance. GetPresentTokens and FindSlotIdBySn
+    /// probe every slot but put the previously selected slot back, so they leave these values as
+    /// they were unless that slot can no longer be selected.
     /// </summary>
     public class JalterioETokenClass
     {
@@ -47,6 +50,28 @@
 
         #endregion
 
+        #region — 公共类型
+        /// <summary>
+        /// 一个已插入的飞天智能卡：槽号及其Token编号（已Trim并转为大写）
+        /// </summary>
+        public class PresentToken
+        {
+            public PresentToken(int slotId, string smartCardSn)
+            {
+                SlotId = slotId;
+                SmartCardSn = smartCardSn;
+            }
+            /// <summary>
+            /// Token所在的槽号
+            /// </summary>
+            public int SlotId { get; private set; }
+            /// <summary>
+            /// Token编号
+            /// </summary>
+            public string SmartCardSn { get; private set; }
+        }
+        #endregion
+
         #region — 内部变量
         /// <summary>
         /// Resets only the wrapper's state (flag false, slot -1, empty SN and driver name). The COM
@@ -58,6 +83,26 @@
             CurrentSlotId = -1;                 // 初始当前槽号为无Token连接
             CurrentSmartCardSn = string.Empty;  // 初始当前Token编号为Empty
             CurrentDriverName = string.Empty;   // 初始当前P11驱动目录为Empty
+        }
+
+        /// <summary>
+        /// Reads the SN of the slot the COM object is currently on. A non-empty SN is trimmed and
+        /// upper-cased and the result is 0. An empty SN is passed back as returned, and the result
+        /// is whatever GetLastRV reports.
+        /// </summary>
+        private int ReadTokenSn(out string sn)
+        {
+            int rv = 0;
+            sn = _jrsysETokenObj.GetTokenSN();
+            if (!string.IsNullOrEmpty(sn))
+            {
+                sn = sn.Trim().ToUpper();
+            }
+            else
+            {
+                rv = _jrsysETokenObj.GetLastRV();
+            }
+            return rv;
         }
         #endregion
 
@@ -116,18 +161,12 @@
                     return rv;
                 }
                 // 第三步用本机连接的Token的编号
-                CurrentSmartCardSn = _jrsysETokenObj.GetTokenSN();
-                // The SN is trimmed and upper-cased so SetPresentSlot(string) can compare it with
-                // Sn.ToUpper(). When the SN comes back empty, the result is whatever GetLastRV
-                // reports, and CurrentSlotId stays 0.
-                if (!string.IsNullOrEmpty(CurrentSmartCardSn))
-                {
-                    CurrentSmartCardSn = CurrentSmartCardSn.Trim().ToUpper();
-                }
-                else
-                {
-                    rv = _jrsysETokenObj.GetLastRV();
-                }
+                // ReadTokenSn trims and upper-cases the SN so SetPresentSlot(string) and
+                // FindSlotIdBySn can compare it with Sn.ToUpper(). When the SN comes back empty,
+                // the result is whatever GetLastRV reports, and CurrentSlotId stays 0.
+                string sn;
+                rv = ReadTokenSn(out sn);
+                CurrentSmartCardSn = sn;
                 return rv;
             }
             catch (Exception ex)
@@ -164,15 +203,9 @@
             if (rv == 0)
             {
                 CurrentSlotId = SlotID;
-                CurrentSmartCardSn = _jrsysETokenObj.GetTokenSN();
-                if (!string.IsNullOrEmpty(CurrentSmartCardSn))
-                {
-                    CurrentSmartCardSn = CurrentSmartCardSn.Trim().ToUpper();
-                }
-                else
-                {
-                    rv = _jrsysETokenObj.GetLastRV();
-                }
+                string sn;
+                rv = ReadTokenSn(out sn);
+                CurrentSmartCardSn = sn;
             }
             return rv;
         }
@@ -217,6 +250,88 @@
                 rv = 3;
             }
             return rv;
+        }
+        /// <summary>
+        /// 枚举本机当前插入的所有飞天智能卡，返回每个槽号及其Token编号
+        /// 注意：枚举过程中会逐个切换槽，结束后切回原来的CurrentSlotId，
+        /// CurrentSlotId和CurrentSmartCardSn保持原值（不会重新读取）
+        /// </summary>
+        /// <param name="Tokens">已找到的Token列表；失败时包含失败之前已找到的Token</param>
+        /// <returns>
+        /// 0- 成功
+        /// 224- 操作未初始化
+        /// 其他值表示调用相应的底层方法失败
+        /// </returns>
+        public int GetPresentTokens(out List<PresentToken> Tokens)
+        {
+            Tokens = new List<PresentToken>();
+            if (!AlreadyInit)
+            {
+                return 224;
+            }
+            int rv = 0;
+            int slotCount = GetPresentSlotCount();
+            for (int i = 0; i < slotCount; i++)
+            {
+                // The COM object is switched directly so CurrentSlotId and CurrentSmartCardSn are
+                // not touched while probing. Like SetPresentSlot(string), the probe stops at the
+                // first slot that cannot be selected or read, and returns that code.
+                rv = _jrsysETokenObj.SetPresentSlot(i);
+                if (rv != 0)
+                {
+                    break;
+                }
+                string sn;
+                rv = ReadTokenSn(out sn);
+                if (rv != 0)
+                {
+                    break;
+                }
+                Tokens.Add(new PresentToken(i, sn));
+            }
+            // Put the previously selected slot back. When it can no longer be selected, the
+            // wrapper no longer knows which slot the COM object is on, so it falls back to no
+            // Token. A probing error takes precedence over the restore code.
+            int restoreRv = 0;
+            if (slotCount > 0 && CurrentSlotId >= 0)
+            {
+                restoreRv = _jrsysETokenObj.SetPresentSlot(CurrentSlotId);
+                if (restoreRv != 0)
+                {
+                    CurrentSlotId = -1;
+                    CurrentSmartCardSn = string.Empty;
+                }
+            }
+            return rv != 0 ? rv : restoreRv;
+        }
+        /// <summary>
+        /// 根据指定的Token编号查找其槽号，与SetPresentSlot(string)不同，不会切换当前槽
+        /// </summary>
+        /// <param name="Sn">准备查找的Token编号，不能为null</param>
+        /// <param name="SlotID">找到时为对应的槽号，否则为-1</param>
+        /// <returns>
+        /// 0- 成功
+        /// 3- 没有找到指定编号的Token
+        /// 224- 操作未初始化
+        /// 其他值表示调用相应的底层方法失败
+        /// </returns>
+        public int FindSlotIdBySn(string Sn, out int SlotID)
+        {
+            SlotID = -1;
+            List<PresentToken> tokens;
+            int rv = GetPresentTokens(out tokens);
+            // Tokens found before a failure are still searched, as SetPresentSlot(string) also
+            // succeeds on a match ahead of a failing slot.
+            string wanted = Sn.ToUpper();
+            foreach (PresentToken token in tokens)
+            {
+                if (token.SmartCardSn == wanted)
+                {
+                    SlotID = token.SlotId;
+                    return 0;
+                }
+            }
+            return rv != 0 ? rv : 3;
         }
         /// <summary>
         /// 和飞天智能卡建立起操作Session
